When a custom data quality instance is rejected because its object cannot be matched, the validation result says only "not found" for the command as a whole. A missing database id, an unknown object and a column sent with the wrong table all look identical, so a client cannot point the user to the field to fix. Report these failures against the instance property responsible, one for each property that is missing or does not match. Keep the existing not-found code and message. Which requests are accepted or rejected must not change.

The relation check is a single rule on the whole command. `RuleFor(command => command)` runs `MustAsync(ValidateObjectRelations)`, and whatever makes that method return false becomes one failure with the `ApplicationError.notFound` code and description. Because the rule selects the command itself, the failure has no member to name: its property name is empty and its attempted value is the entire command.

Several different problems end up in that one boolean. The method returns false for a zero id or a null database type before any query runs. It returns false when the lookup yields no asset. It also returns false when the asset's `DataSourceId` differs from the given `DatabaseId`, or when `TableId` matches neither the parent of a column nor the own id of any other type. The code knows which comparison failed at the moment it fails, and then discards that by joining everything with `&&`.

So the verdict is right and only the report is poor. That sets the limits of the work: every comparison keeps its operands and its meaning, and only the route from a failed comparison to a validation failure changes. A command that passes today has to pass afterwards, and a command that fails has to fail, with the same code and text on each failure.

The missing inputs are the easy part, because they need no repository. A zero `DatabaseId`, a null `DatabaseType` and a zero `TableId` can each be an ordinary property rule, and FluentValidation then works out the property path by itself. I put these three in `AddLocationValidation`, called from the same guarded block as the other nested rules, so they never dereference a null payload. I use the plain comparison with zero instead of `NotEmpty` for the ids, and `NotNull` for the database type. `NotEmpty` would also refuse a blank database type, which would tighten the rule without anyone asking for it.

Once those rules exist, the relation check must not report the same gap again. It still returns early through `IsValidIds`, but now without adding anything, because the property rules fail the command themselves. Keeping that early return also keeps the present saving: no repository query runs when the location is incomplete.

The comparisons that need the asset are harder to split. One option is a separate async rule on each of `ObjectId`, `DatabaseId` and `TableId`. Each would need the asset, so the lookup would run three times, or its result would have to be held somewhere between rules. Neither is worth it for a nicer property name. `CustomAsync` fits better: one rule, one lookup, and the method receives the validation context and can add as many failures as it finds. The rule stays on the command, since it still reads several fields together.

The price of `CustomAsync` is that I build the property path by hand. `AddNotFoundFailure` joins `nameof` of the instance property on the command with the name of the nested member, which gives for example `DataQualityCreateCustomInstance.TableId`. That is the default form FluentValidation gives a nested rule, so a client sees one naming scheme whether the id is missing or mismatched. If the application installs its own property name resolver, the hand-built path would not go through it; that still has to be checked. Using `nameof` at least means a rename cannot leave a stale string behind.

Setting the code and message also moves. `WithErrorCode` and `WithMessage` no longer shape the relation failure, so the helper creates a `ValidationFailure` with the same description and sets `ErrorCode` itself. There is one subtle difference: `WithMessage` treats its text as a template and fills in placeholders, while a failure built directly uses the text as it stands. A description of a generic not-found error is probably plain text, but it is worth a glance before relying on that.

Take a column whose asset has `DataSourceId` 5 and `ParentId` 12, sent with `DatabaseId` 5 and `TableId` 13. At present the database comparison is true, the table comparison is false, and the result is one not-found failure with an empty property name. With the new code the database branch adds nothing, and `isTableMatched` is false, so there is one failure on `DataQualityCreateCustomInstance.TableId` with attempted value 13. Sent with `DatabaseId` 6 and `TableId` 13, the same column gives one anonymous failure today and two named ones afterwards, because the two comparisons no longer short-circuit each other. With 5 and 12 it passes in both.

For a command with `DatabaseId` 0, `TableId` 0 and a proper database type, the present method stops at the id check and produces the single anonymous failure. The new rules produce one failure on `DatabaseId` and one on `TableId`, and the relation check stays quiet. When the lookup finds nothing, the failure goes on `ObjectId`. The lookup uses both the id and the type, so strictly either could be wrong, but the id is the value that identifies the object, and blaming both would be noise. I return straight after that, since there is no asset to compare.

The number of failures can therefore grow, and the property name is no longer empty. Code that maps the error code to a response should behave as before, because the code is unchanged. Code that looks for a failure with an empty property name, or expects exactly one entry, would notice; that is the requested difference. The caller can also now tell an object that was not found from one that sits under another database or table. I accept that, because telling those cases apart is the whole purpose, and the message text itself says nothing more than it does now.

The column distinction deserves care when the expression is unpicked. I keep the conditional with its two equality tests and give it a name, instead of first choosing an expected id and comparing afterwards. That leaves the types exactly as they are compared today, whatever the nullability of `ParentId`. Turning the database equality into an inequality is safe as well, since the two are exact complements even when one side is null.

Tests should pin the property name, code and message for each case: every missing input alone, two missing together, no asset, wrong database only, wrong table for a column, wrong table for a table, and both wrong at once. They should also confirm that a matching column and a matching table produce no failure, and that the repository is not queried when an id is zero. The comments that describe a single catch-all failure need rewording along the way, so that they describe failures tied to properties.

@@ -4,7 +4,7 @@
  * The nested rules check the object id and type and reject manual databases. They also check the
  * failed rows settings and the rule definition, and confirm through shared extensions that the
  * rule is unique. Finally, the repository is queried to confirm that the object exists and belongs
- * to the stated database and table.
+ * to the stated database and table, and each of these failures names the property that caused it.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.DataQuality._Errors;
@@ -18,6 +18,7 @@
 using static Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
 using static Brivitro.Shared.Enums.SharedObjectTypeEnum;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Brivitro.Application.Features.DataQuality.Instances.Commands.CreateDataQualityCustomInstance;
 
@@ -36,6 +37,7 @@
             () =>
             {
                 AddObjectValidation();
+                AddLocationValidation();
                 AddDatabaseValidation();
                 this.AddFailedRowsValidation(
                     x => x.DataQualityCreateCustomInstance.SaveFailedRows,
@@ -52,12 +54,10 @@
         RuleFor(command => command.DataQualityCreateCustomInstance.ObjectType)
             .MustBeValidObjectType();
         // The rule targets the whole command because the relation check compares several instance
-        // fields at once. Any failure, including an object that cannot be found, is reported as
-        // the application not-found error.
+        // fields at once. The check adds its own failures, so that each one carries the path of
+        // the property that did not match together with the application not-found error.
         RuleFor(command => command)
-            .MustAsync(ValidateObjectRelations)
-            .WithErrorCode(ApplicationError.notFound.Code)
-            .WithMessage(ApplicationError.notFound.Description);
+            .CustomAsync(ValidateObjectRelations);
     }
 
     private void AddDatabaseValidation()
@@ -70,6 +70,24 @@
             .WithMessage(DataQualityRuleErrors.notFound.Description);
     }
 
+    private void AddLocationValidation()
+    {
+        // Each missing part of the location is reported on its own property. The relation check
+        // adds nothing in that case, so the same gap is not reported twice.
+        RuleFor(command => command.DataQualityCreateCustomInstance.DatabaseId)
+            .Must(databaseId => databaseId != 0)
+            .WithErrorCode(ApplicationError.notFound.Code)
+            .WithMessage(ApplicationError.notFound.Description);
+        RuleFor(command => command.DataQualityCreateCustomInstance.DatabaseType)
+            .NotNull()
+            .WithErrorCode(ApplicationError.notFound.Code)
+            .WithMessage(ApplicationError.notFound.Description);
+        RuleFor(command => command.DataQualityCreateCustomInstance.TableId)
+            .Must(tableId => tableId != 0)
+            .WithErrorCode(ApplicationError.notFound.Code)
+            .WithMessage(ApplicationError.notFound.Description);
+    }
+
     private static bool IsNotManualDatabase(string databaseType)
     {
         // When GetDatabaseType returns null, GetValueOrDefault yields the enum default, so such a
@@ -77,12 +95,16 @@
         return DatabaseSupportFactoryShared.GetDatabaseType(databaseType).GetValueOrDefault() != DatabaseType.Manual;
     }
 
-    private async Task<bool> ValidateObjectRelations(CreateDataQualityCustomInstanceCommand command, CancellationToken token)
+    private async Task ValidateObjectRelations(
+        CreateDataQualityCustomInstanceCommand command,
+        ValidationContext<CreateDataQualityCustomInstanceCommand> context,
+        CancellationToken token)
     {
-        // A zero id or a null database type fails here, before any repository query runs.
+        // A zero id or a null database type stops here, before any repository query runs. The
+        // location rules have already reported it.
         if (!IsValidIds(command))
         {
-            return false;
+            return;
         }
 
         var customInstance = command.DataQualityCreateCustomInstance;
@@ -90,8 +112,13 @@
         // result fails the rule.
         var assetByIdWithType = (await unitOfWork.ObjectsCompositeRepository
             .GetObjectsWithoutPermissions<Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel>([new Repository.EntityFrameworkModel.QueryMappings.Portal.ObjectIdWithType(customInstance.ObjectId, customInstance.ObjectType)], token))?.FirstOrDefault();
-        return assetByIdWithType != null
-            && ValidateAssetRelations(command, assetByIdWithType);
+        if (assetByIdWithType == null)
+        {
+            AddNotFoundFailure(context, nameof(customInstance.ObjectId), customInstance.ObjectId);
+            return;
+        }
+
+        ValidateAssetRelations(command, assetByIdWithType, context);
     }
 
     private static bool IsValidIds(CreateDataQualityCustomInstanceCommand command)
@@ -104,18 +131,41 @@
     /// <summary>
     /// Example: a column whose DataSourceId is 5 and ParentId is 12 passes for DatabaseId 5 and
     /// TableId 12. A table whose Id is 12 passes for the same values, because its own id is
-    /// compared.
+    /// compared. Each mismatch is reported separately: with DatabaseId 6 and TableId 12 the same
+    /// column fails on DatabaseId only.
     /// </summary>
-    private static bool ValidateAssetRelations(
+    private static void ValidateAssetRelations(
         CreateDataQualityCustomInstanceCommand command,
-        Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel asset)
+        Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel asset,
+        ValidationContext<CreateDataQualityCustomInstanceCommand> context)
     {
         var instance = command.DataQualityCreateCustomInstance;
         // The object must belong to the given database. For a column the given TableId must equal
         // the asset's parent; for any other type it must equal the asset's own id.
-        return asset.DataSourceId == instance.DatabaseId
-            && (instance.ObjectType == TypeToString(ObjectType.Column)
+        if (asset.DataSourceId != instance.DatabaseId)
+        {
+            AddNotFoundFailure(context, nameof(instance.DatabaseId), instance.DatabaseId);
+        }
+
+        var isTableMatched = instance.ObjectType == TypeToString(ObjectType.Column)
             ? instance.TableId == asset.ParentId
-            : instance.TableId == asset.Id);
+            : instance.TableId == asset.Id;
+        if (!isTableMatched)
+        {
+            AddNotFoundFailure(context, nameof(instance.TableId), instance.TableId);
+        }
+    }
+
+    private static void AddNotFoundFailure(
+        ValidationContext<CreateDataQualityCustomInstanceCommand> context,
+        string propertyName,
+        object attemptedValue)
+    {
+        // The path has the same form as the one a rule on the nested instance property reports.
+        var propertyPath = $"{nameof(CreateDataQualityCustomInstanceCommand.DataQualityCreateCustomInstance)}.{propertyName}";
+        context.AddFailure(new ValidationFailure(propertyPath, ApplicationError.notFound.Description, attemptedValue)
+        {
+            ErrorCode = ApplicationError.notFound.Code
+        });
     }
 }
